The two loader theories at the end of the settings tests repeat the same setup: clear the program's files, write a settings file as a header line plus entries, start one App, and check it. Only the file name, the entries and the checks differ. I want that setup in one place, so each loader case shows only what it feeds in and what it expects, and further loader cases stay short.

Both SettingsLoaderKeepsRangesAndSkipsBadLines and RegistrationLoaderSkipsBadLines do the same four things. Each calls App.ClearFiles and writes a file under the system folder with File.WriteAllLines(Sys(...), new[] { header, ... }), placing the header parameter first in the array. Each then calls App.Run with a lambda that opens one App in a using block and makes its assertions. The only differences are the file name ("PSW_UsbLogging.stg" or "PSW_UsbUnitReg.stg"), the entry lines and the assertions. Because of this, the part that matters in each case sits inside three levels of scaffolding, and a third loader case would mean copying the same block again.

I plan to add a private static helper next to Sys. It takes the file name, the header, the entry lines and an Action<App> with the checks. It clears the files, writes the header followed by the entries with Concat, and runs one App for the checks. I considered folding the header into the array at each call site, but the theories pass the header as a parameter and the array literal already starts with it. Taking header and lines separately matches how the data arrives and keeps the "own or foreign header" idea clear. I also considered routing the demo-mode test through the helper. I leave that test alone: it writes an empty file with WriteAllText, needs a try/finally to delete it, and checks the file system after App.Run, so it does not fit this pattern.

Take the settings case with header "Other\t1.01\t1". Today the file holds that line, then the eight entries from "PTN\t0\t0" to "CLL\t0\t5". With the helper, new[] { header }.Concat(lines) gives the same nine lines in the same order. File.WriteAllLines with an IEnumerable<string> writes the same text and encoding as the array overload. The App therefore reads identical input, and the assertions are unchanged: for example, own ? 99 : 0 for g_SetOffH still gives 0 here and 99 under the own header. For the registration case with the own header, the file still starts with "PSW_UsbLogging\t1.01\t1" and then "UNT\t0\t1\t52\t000_001", so g_Set_ComNo of slot 0 must still read "52".

Every assertion moves into the lambda unchanged apart from indentation, so no check is dropped or loosened. ClearFiles still runs before the file is written, in the same order as now. App.Run probably takes an Action, and the helper passes it a statement lambda just as the tests do today. The worked-case comments stay above each call, because they describe the entries passed in. No new using directive is needed, since System.Linq and System are already imported for Concat and Action.

What the tests pin down stays the same. A foreign header leaves every value at its default. The own header clamps values to the control ranges and skips "bad" and out-of-range slots. The only new thing is that these cases now read as input plus expectation.

@@ -21,6 +21,13 @@
     public class StartSettingsTests {
         static readonly string Here = Directory.GetCurrentDirectory();
         static string Sys(string f) { return Path.Combine(App.SysFolder, f); }
+        // Clears the program's files, writes file in the system folder as header followed by
+        // lines, and starts one App on it for check.
+        static void Load(string file, string header, string[] lines, Action<App> check) {
+            App.ClearFiles();
+            File.WriteAllLines(Sys(file), new[] { header }.Concat(lines));
+            App.Run(() => { using(var app = new App()) check(app); });
+        }
         static string[] Lines(App app, string list) { return app.Get<ListBox>(list).Items.Cast<string>().ToArray(); }
         // Selects column col of a one-row selector grid as a click does.
         static void Pick(App app, string grid, int col) {
@@ -334,22 +341,18 @@
         [InlineData("PSW_UsbLogging\t1.01\t1", true)]
         [InlineData("Other\t1.01\t1", false)]
         public void SettingsLoaderKeepsRangesAndSkipsBadLines(string header, bool own) {
-            App.ClearFiles();
             // Worked cases for the own header: PTN 0 gives 0, yet slot 0 reads 1 either way. POH
             // 999 for slot 1 must read 99, PUS 9 must read 5, GSN 9 must read 2, WSM 7 must read 2
             // and CLL 5 must read 1. The line "bad" is skipped. Under a foreign header every value
             // stays at its default.
-            File.WriteAllLines(Sys("PSW_UsbLogging.stg"), new[] { header,
-                "PTN\t0\t0", "POH\t1\t999", "PUS\t0\t9", "GSN\t0\t9", "GCD\t0\t9\t1", "bad", "WSM\t0\t7", "CLL\t0\t5" });
-            App.Run(() => {
-                using(var app = new App()) {
-                    Assert.Equal(1, app.Unit(0).g_SetTesNo);
-                    Assert.Equal(own ? 99 : 0, app.Unit(1).g_SetOffH);
-                    Assert.Equal(own ? 5 : 0, app.Get<int>("s_IO_SelUnit_no"));
-                    Assert.Equal(own ? 2 : 0, app.Get<int>("s_GO_SelGrp_no"));
-                    Assert.Equal(own ? 2 : 0, app.Get<int>("s_WL_Select_Mem"));
-                    Assert.Equal(own ? 1 : 0, app.Get<ComboBox>("CL_Language_cmb").SelectedIndex);
-                }
+            Load("PSW_UsbLogging.stg", header, new[] {
+                "PTN\t0\t0", "POH\t1\t999", "PUS\t0\t9", "GSN\t0\t9", "GCD\t0\t9\t1", "bad", "WSM\t0\t7", "CLL\t0\t5" }, app => {
+                Assert.Equal(1, app.Unit(0).g_SetTesNo);
+                Assert.Equal(own ? 99 : 0, app.Unit(1).g_SetOffH);
+                Assert.Equal(own ? 5 : 0, app.Get<int>("s_IO_SelUnit_no"));
+                Assert.Equal(own ? 2 : 0, app.Get<int>("s_GO_SelGrp_no"));
+                Assert.Equal(own ? 2 : 0, app.Get<int>("s_WL_Select_Mem"));
+                Assert.Equal(own ? 1 : 0, app.Get<ComboBox>("CL_Language_cmb").SelectedIndex);
             });
         }
 
@@ -359,21 +362,17 @@
         [InlineData("PSW_UsbLogging\t1.01\t1", true)]
         [InlineData("Other\t1.01\t1", false)]
         public void RegistrationLoaderSkipsBadLines(string header, bool own) {
-            App.ClearFiles();
             // Worked cases: UNT for slot 0 sets COM 52. UNT for slot 4 with three channels must
             // leave slot 4 empty, and slot 9 is dropped. UDF gives slot 1 D.F. 2 but leaves slot 0
             // at 0, and GRP 1 0 1 sets the group entry while GRP 0 0 7 leaves it 0.
-            File.WriteAllLines(Sys("PSW_UsbUnitReg.stg"), new[] { header,
+            Load("PSW_UsbUnitReg.stg", header, new[] {
                 "UNT\t0\t1\t52\t000_001", "UNT\t4\t3\t53\t000_002", "UNT\t9\t1\t54\t000_003", "UDF\t0\t5", "UDF\t1\t2",
-                "GRP\t0\t0\t7", "GRP\t1\t0\t1", "bad" });
-            App.Run(() => {
-                using(var app = new App()) {
-                    Assert.Equal(own ? "52" : "", app.Unit(0).g_Set_ComNo);
-                    Assert.Equal("", app.Unit(4).g_Set_ComNo);
-                    Assert.Equal(new[] { 0, own ? 2 : 0 }, new[] { app.Unit(0).g_DF_No, app.Unit(1).g_DF_No });
-                    var grp = app.Get<int[,]>("s_UR_GrpReg_int");
-                    Assert.Equal(new[] { 0, own ? 1 : 0 }, new[] { grp[0, 0], grp[1, 0] });
-                }
+                "GRP\t0\t0\t7", "GRP\t1\t0\t1", "bad" }, app => {
+                Assert.Equal(own ? "52" : "", app.Unit(0).g_Set_ComNo);
+                Assert.Equal("", app.Unit(4).g_Set_ComNo);
+                Assert.Equal(new[] { 0, own ? 2 : 0 }, new[] { app.Unit(0).g_DF_No, app.Unit(1).g_DF_No });
+                var grp = app.Get<int[,]>("s_UR_GrpReg_int");
+                Assert.Equal(new[] { 0, own ? 1 : 0 }, new[] { grp[0, 0], grp[1, 0] });
             });
         }
     }
